On first start the services screen builds its list twice, because creation and the resume that follows both request it. That costs a second customer-data request and a second render. Each rebuild also starts its own fetch, so an older, slower answer can patch images after a newer rebuild, and an empty customer list crashes the screen. The list should be built once on start and rebuilt on every later return from a service item. Only the newest fetch should update the images. With no customer record the list should stay as rendered instead of crashing.

Today `OnCreate` clears `Global.serviceItemProcessing` and calls `retrieveData()`. `OnResume` does the same two things on every resume. Android always calls `OnResume` right after `OnCreate`, so a fresh start runs `retrieveData()` twice back to back. Each call creates a new `DataAdapterServices` over `servicesCnt`, renders it, and registers a separate task that calls `_service_proxy.GetCustomerData`. The header comment already admits the double build. It costs two network requests and a visible re-render for nothing.

The resume refresh itself is intended. Its comment says it runs on every return from a service item so the enabled states reflect changes made there. I keep that behaviour and drop only the one redundant pass at start-up.

There is a second problem in the same path. Each `retrieveData()` closes over its own `adapt` and applies `updateImages` whenever its own fetch finishes, as long as `token.CanExecute(res)` allows it. Calls can overlap: the two at start-up, or a quick return from a service item while a fetch is still running. The older fetch can then finish last and patch images using data that predates the newer request. The older adapter's view of the container is also stale by then, because the newer adapter has rendered over it.

The third problem is in the continuation. `res.Result.custumerdata[0]` is read without a check, and its comment says an empty array throws. That exception happens inside `RunOnUiThread`, so it brings the screen down. An empty customer list should leave the list as `render()` drew it.

For the double build I considered a few options. Dropping the call from `OnCreate` and relying only on `OnResume` would work on first start. But anything `OnCreate` does after the list exists would then run before the list exists, and the start-up order would depend on the lifecycle without saying so. Dropping the call from `OnResume` would break the refresh after returning from a service item. A one-shot flag is the smallest change: `OnCreate` sets `skipNextResumeRefresh` after building, and the first `OnResume` clears it and returns. Every later resume finds the flag false and rebuilds as before. `OnResume` still clears `Global.serviceItemProcessing` before the check. `OnCreate` has just cleared it too, so that is harmless, and it keeps the flag's rule simple: it is always cleared when the screen shows.

For stale results I use a counter instead of cancelling the earlier registered task. The token API I can rely on here only offers `CanExecute(res)`, and I don't want to guess at a cancel method. `retrieveData()` increments `dataRequestVersion` and captures the new value as `requestVersion`. The continuation applies `updateImages` only if the captured value still equals the field. Both the increment and the comparison run on the UI thread. `retrieveData()` is called from `OnCreate` and `OnResume`, and the comparison sits inside `RunOnUiThread`, so there is no race on the plain int and no lock is needed. I also considered keeping a reference to the latest adapter and comparing adapters. That would work too, but it keeps an adapter alive only to compare identity, and the counter states the intent more directly.

For the empty case, I read `custumerdata` into a local, return early if it is null or has `Length` zero, and otherwise pass element 0 as before. The existing comment calls it an array, so `Length` is the right member. The null check is cheap and belongs with this guard because it stands in for the same case: no customer record. I don't add a fallback image or message. The adapter has already rendered from its own data, so leaving that rendering alone is the least surprising result.

Here is a cold start with the current code. `OnCreate` builds adapter A and starts fetch A. `OnResume` builds adapter B over the same container and starts fetch B. Both fetches later call `updateImages` on their own adapters, in whatever order they arrive. With the flag, `OnCreate` builds A, sets the counter to 1 and sets `skipNextResumeRefresh` to true. The following `OnResume` clears `Global.serviceItemProcessing`, sees the flag, resets it and returns. Exactly one adapter, one fetch and one `updateImages` call happen.

Second example: a service item returns while fetch 1 is still pending. The resume calls `retrieveData()`, the counter becomes 2, and adapter 2 renders. If fetch 1 now arrives, its captured value 1 differs from 2, so it returns without touching images. Fetch 2 arrives and patches adapter 2. If fetch 2 instead returns an empty `custumerdata`, the current code throws on `[0]`. The new code returns and leaves adapter 2's rendered state in place.

Edge cases. A recreated activity, for example after rotation, gets fresh fields, so the flag logic repeats cleanly for the new instance. If the activity is stopped and resumed without being recreated, the flag is already false and the list refreshes, which matches the resume comment's intent. If `OnCreate` ever throws before setting the flag, the resume pass would still build. That is the current behaviour, so it is acceptable. The flag is set after `retrieveData()` returns, but no resume can interleave there because both run on the UI thread.

Several comments become false and need updating. The header says the list is built twice on first start and must describe the new flow. The `OnResume` comment needs to mention the skipped first pass. The `retrieveData` summary and the inline comment about `updateImages` need to mention that superseded results are dropped. The comment on the `[0]` access no longer applies because that access can't throw on an empty array any more. The names `retrieveData`, `loader` and `servicesCnt` stay as they are. The flyout menu still starts the activity by type, and the check that `ActivityServices` ends up as the top activity is unaffected.

A test should pin down that a cold start issues exactly one customer-data request and one render. It should check that a later resume issues a fresh request. It should check that a late result from a superseded call does not reach `updateImages`. And it should check that an empty `custumerdata` leaves the screen open with the rendered list intact.

@@ -3,9 +3,11 @@
  * is fetched under one registered task and loaded into the WebView after links are stripped.
  * retrieveData builds a DataAdapterServices over the servicesCnt container and renders it from the
  * adapter's own data. It then fetches customer data and patches the adapter's images with the
- * first customer record and the enabled-service list. OnCreate and OnResume both clear
- * Global.serviceItemProcessing and call retrieveData, so on first start, when both run, the list
- * is built twice.
+ * first customer record and the enabled-service list. OnCreate clears
+ * Global.serviceItemProcessing and builds the list once; the OnResume that directly follows
+ * creation only clears the flag, and every later OnResume rebuilds the list. A customer-data
+ * result that arrives after a newer rebuild has started is dropped, and an empty custumerdata
+ * array leaves the images as rendered.
  */
 using System;
 using Android.App;
@@ -27,6 +29,16 @@
         /// </summary>
         protected ProgressBar loader;
         protected LinearLayout servicesCnt;
+        /// <summary>
+        /// Set by OnCreate after the first build so the OnResume that follows creation does not
+        /// build the list a second time.
+        /// </summary>
+        private bool skipNextResumeRefresh;
+        /// <summary>
+        /// Incremented by each retrieveData call; a customer-data result is applied only if no
+        /// newer call has started since.
+        /// </summary>
+        private int dataRequestVersion;
         protected override void OnCreate(Bundle bundle)
         {
             OnCreate(bundle, Resource.Layout.services);
@@ -65,6 +77,7 @@
             // than the done screen.
             Global.serviceItemProcessing = false;
             retrieveData();
+            skipNextResumeRefresh = true;
         }
 
         protected override void OnResume()
@@ -72,25 +85,34 @@
             base.OnResume();
 
             // Runs on every return from a service item so enabled states reflect changes made
-            // there.
+            // there. The resume that directly follows OnCreate skips the rebuild, since OnCreate
+            // has just built the list.
             Global.serviceItemProcessing = false;
+            if (skipNextResumeRefresh)
+            {
+                skipNextResumeRefresh = false;
+                return;
+            }
             retrieveData();
         }
 
         /// <summary>
         /// Each call creates a new adapter over the same container, and the customer-data fetch
-        /// runs under its own registered task.
+        /// runs under its own registered task. Only the newest call's fetch patches the images;
+        /// results of superseded calls are dropped.
         /// </summary>
         public void retrieveData()
         {
             // Renders the list from the adapter's own data first, then patches images once
             // customer data arrives.
+            int requestVersion = ++dataRequestVersion;
             var adapt = new DataAdapterServices(servicesCnt, this);
             adapt.retrieveData();
             adapt.render();
 
             // updateImages runs only after render, since the fetch completes later and the token
-            // check decides whether it is applied at all.
+            // check decides whether it is applied at all; it is also skipped when a newer call
+            // has started in the meantime.
             RegisterAsyncTask(async(token) =>
             {
                 await _service_proxy.GetCustomerData(token, null, null, error_action)
@@ -100,9 +122,20 @@
                     {
                         RunOnUiThread(() =>
                         {
-                            // Uses only the first customer record; an empty custumerdata array
-                            // throws here.
-                            adapt.updateImages(res.Result.custumerdata[0],res.Result.enabledServices);
+                            // A newer retrieveData call has rebuilt the container; its own fetch
+                            // patches the images.
+                            if (requestVersion != dataRequestVersion)
+                            {
+                                return;
+                            }
+                            // Uses only the first customer record; with no customer record the
+                            // list keeps the images it was rendered with.
+                            var customers = res.Result.custumerdata;
+                            if (customers == null || customers.Length == 0)
+                            {
+                                return;
+                            }
+                            adapt.updateImages(customers[0], res.Result.enabledServices);
                         });
                     }
                 });
